The list's reported sort state cannot be trusted in two cases. A list that has never been sorted, or whose sort has been removed, says it is sorted. And when a sort fails because the property's values cannot be compared, the list still remembers the failed property and direction, and may be left partly reordered without telling bound controls.

The list should report itself as sorted only while a sort property is in force. A failed sort should still throw as it does now, but leave the item order and the previous sort untouched. Successful sorts must keep ordering items as they do today.

Two symptoms here share one theme: what the list says about its sort does not always match what has happened to it. IsSortedCore answers true when nothing has been sorted, and ApplySortCore records a sort before it knows that the sort can be completed. Both mislead a bound control that asks for the sort state in order to decide what to show.

The first cause is in the loop of IsSortedCore. It reads SortPropertyCore for every neighbouring pair and, when that is null, just continues. With no property every pair is skipped, the loop runs out and the getter returns true. The summary even states this as intended: no sort property gives true. But the question a data-bound consumer puts to this member is whether a sort is applied, and without a property the honest answer is no.

Take a list whose items have Id values 3, 1, 2 and that nobody has sorted. Today the pairs 3, 1 and 1, 2 are both skipped and the result is true. With the property check moved ahead of the loop, the getter returns false before it looks at any item. Once the list is sorted ascending by Id, the order is 1, 2, 3, no pair compares above zero and the result is true, as it is now.

The second cause is the order of steps in ApplySortCore. It assigns sortProperty and sortDirection first and sorts the live list afterwards, with a delegate that reads those two fields. Comparer.Default throws when neither value is comparable, and List.Sort passes that on as an InvalidOperationException. By then the fields already describe a sort that never finished.

The damage goes beyond a wrong label. List.Sort moves elements as it goes, so an exception halfway through can leave the items in an order that is neither the old one nor the new one. The Reset notification comes after the sort, so it is never raised in that case, and a bound control can go on showing rows that no longer match their positions.

A concrete run: two items with Ids 2 and 1, sorted ascending by Id, so they stand as 1, 2. Then a sort is asked for on a property that holds plain objects with no comparison of their own. Today the call throws, yet the stored property is the plain-object one, and the next read of IsSortedCore compares the same two values and throws as well. With the new behaviour the call still throws the same way, the stored property is still Id, the items still stand as 1, 2, and IsSortedCore gives true.

The remedy for this half is to sort a copy and publish the outcome only when it is complete. I build a new List from this.Items, sort that, write the elements back position by position, and only then store the property and direction. Everything that can throw because of the item values happens before the first write, so a failure leaves both the items and the fields alone. The Reset event still follows at the end of a successful sort.

I consider catching the exception and putting the old fields back instead. That would mend the label but not the order, unless a copy of the items were kept too, and at that point sorting the copy is simpler and needs no catch. Checking up front whether the property type is comparable is no better: a property typed as object may hold perfectly comparable values, and one typed as comparable can still throw from its own comparison. Only the sort itself knows.

Because the fields are no longer set while the sort runs, the comparison cannot read them any more; it has to be given the property and direction it is working with. IsSortedCore needs the very same comparison with the stored pair. Rather than keep two long copies that must agree, I put the rule in one static method, CompareItems, that takes both items, the property and the direction. The null ranking, the use of Comparer.Default and the negation for descending order all carry over unchanged.

Writing back through this.Items rather than through the list's own indexer matters. Items is the inner collection, so assigning to its positions raises no change event per element; going through the indexer would announce every replaced row. Bound controls therefore still see one Reset per successful sort. The cast to List also goes away, since the copy is a List in its own right, and the summary that justified the cast has to go with it.

Results for successful sorts should be identical, including how ties fall. List.Sort is not stable, but it runs the same algorithm over the same starting sequence with the same comparison results, so equal values land where they land now. I deliberately do not make the sort stable here, because that would change visible orderings for a reason unrelated to the state being wrong. The cost is one temporary list of references per sort, which is small beside reading properties through descriptors on every comparison.

A null property passed to ApplySortCore needs a little care. Today the delegate returns 0 for every pair in that case, so the call succeeds and raises Reset. I keep that: the delegate still gives 0 when prop is null, and CompareItems is never reached with a null property. The one difference is that IsSortedCore gives false afterwards, which follows from the rule that no property means no sort. An empty list or a single item with a property set still gives true, since there is no pair to fail.

Callers will notice the changed answer: before any sort and after RemoveSortCore, the list no longer claims to be sorted. Code that treats true as meaning merely that nothing is out of order would have to be checked, though that is probably a rare reading. RemoveSortCore itself needs no new behaviour; its comment says it clears the stored state and keeps the current order, and I only add what IsSortedCore reports from then on. The header comment and the summary of IsSortedCore also need to say what is now true.

Tests should pin down that a fresh list with 3, 1, 2 reports false, that it reports true after sorting in either direction, and that it reports false again once the sort is removed. For the failure, I would sort by Id, then attempt a sort on non-comparable values, and check that it throws, that the item order, property and direction are the earlier ones, and that no change event fires. A list mixing null items, null values and real ones, sorted both ways, guards the shared comparison.

@@ -2,7 +2,8 @@
  * Keeps a list of items that data-bound controls can sort by one property, in either direction.
  * Sorting puts null items and null property values before every other value in ascending order and
  * after them in descending order. IsSortedCore rechecks the order with that same rule each time it
- * is read. The last property and direction are remembered until RemoveSortCore clears them.
+ * is read, and gives false while no sort property is set. The property and direction of the last
+ * sort that succeeded are remembered until RemoveSortCore clears them; a failed sort changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,48 +26,22 @@
 
         /// <summary>
         /// Scans neighbouring pairs and stops at the first one out of order. For example, ascending
-        /// values 1, 3, 2 fail at the pair 3, 2. An empty list, a single item, or no sort property
-        /// all give true.
+        /// values 1, 3, 2 fail at the pair 3, 2. Without a sort property the result is false; with
+        /// one, an empty list or a single item gives true.
         /// </summary>
         protected override bool IsSortedCore
         {
             get
             {
+                PropertyDescriptor prop = this.SortPropertyCore;
+                if (prop == null)
+                {
+                    return false;
+                }
                 //look for out of order item
                 for (int i = 0; i < this.Items.Count - 1; i++)
                 {
-                    T lhs = this.Items[i];
-                    T rhs = this.Items[i + 1];
-                    PropertyDescriptor prop = this.SortPropertyCore;
-                    if (prop == null)
-                    {
-                        continue;
-                    }
-                    object lhsValue = lhs == null ? null : prop.GetValue(lhs);
-                    object rhsValue = rhs == null ? null : prop.GetValue(rhs);
-                    int result;
-                    // Null values rank before everything in ascending order and after everything
-                    // in descending order, matching ApplySortCore; two nulls are equal.
-                    if (lhsValue == null)
-                    {
-                        result = rhsValue == null ? 0 : -1;
-                    }
-                    else if (rhsValue == null)
-                    {
-                        result = 1;
-                    }
-                    else
-                    {
-                        // Comparer.Default needs comparable values, so a property whose values are
-                        // not comparable makes this throw.
-                        result = System.Collections.Comparer.Default.Compare(lhsValue, rhsValue);
-                    }
-                    if (this.SortDirectionCore == ListSortDirection.Descending)
-                    {
-                        result = -result;
-                    }
-
-                    if (0 < result)
+                    if (0 < CompareItems(this.Items[i], this.Items[i + 1], prop, this.SortDirectionCore))
                     {
                         return false;
                     }
@@ -75,6 +50,33 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The one ordering rule, used both to sort the items and to recheck their order.
+        /// </summary>
+        static int CompareItems(T lhs, T rhs, PropertyDescriptor prop, ListSortDirection direction)
+        {
+            object lhsValue = lhs == null ? null : prop.GetValue(lhs);
+            object rhsValue = rhs == null ? null : prop.GetValue(rhs);
+            int result;
+            // Null values rank before everything in ascending order and after everything in
+            // descending order; two nulls are equal.
+            if (lhsValue == null)
+            {
+                result = rhsValue == null ? 0 : -1;
+            }
+            else if (rhsValue == null)
+            {
+                result = 1;
+            }
+            else
+            {
+                // Comparer.Default needs comparable values, so a property whose values are not
+                // comparable makes this throw.
+                result = System.Collections.Comparer.Default.Compare(lhsValue, rhsValue);
+            }
+            return direction == ListSortDirection.Descending ? -result : result;
         }
 
         protected override ListSortDirection SortDirectionCore
@@ -88,52 +90,35 @@
         }
 
         /// <summary>
-        /// The class declares no constructor, so the base parameterless one runs and keeps its
-        /// items in a List&lt;T&gt;, which makes the cast below valid.
+        /// The new order and the sort state are stored only once the whole sort has succeeded. A
+        /// sort that throws leaves both as they were and raises no change event.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
-            this.sortProperty = prop;
-            this.sortDirection = direction;
-            List<T> itemsList = (List<T>)this.Items;
+            // Sort a copy, because a comparison that throws can leave the sorted list half ordered.
+            List<T> sortedItems = new List<T>(this.Items);
             // List.Sort is not stable, so items with equal values may change their relative order.
-            itemsList.Sort(
+            sortedItems.Sort(
                     delegate(T lhs, T rhs)
                     {
-                        if (sortProperty != null)
-                        {
-                            object lhsValue = lhs == null ? null : sortProperty.GetValue(lhs);
-                            object rhsValue = rhs == null ? null : sortProperty.GetValue(rhs);
-                            int result;
-                            if (lhsValue == null)
-                            {
-                                result = rhsValue == null ? 0 : -1;
-                            }
-                            else if (rhsValue == null)
-                            {
-                                result = 1;
-                            }
-                            else
-                            {
-                                result = System.Collections.Comparer.Default.Compare(lhsValue, rhsValue);
-                            }
-                            if (this.sortDirection == ListSortDirection.Descending)
-                            {
-                                result = -result;
-                            }
-                            return result;
-                        }
-                        else return 0;
+                        return prop == null ? 0 : CompareItems(lhs, rhs, prop, direction);
                     }
 
                 );
+            // Writing to the inner Items raises no change event for each position.
+            for (int i = 0; i < sortedItems.Count; i++)
+            {
+                this.Items[i] = sortedItems[i];
+            }
+            this.sortProperty = prop;
+            this.sortDirection = direction;
             // Bound controls redraw the rows in their new order.
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         /// <summary>
         /// Only the stored state is cleared: the items keep their current order and no change event
-        /// is raised.
+        /// is raised. IsSortedCore gives false until the next sort.
         /// </summary>
         protected override void RemoveSortCore()
         {
